Deleting progress leaves the interstitial ad pacing out of step with the wiped game count. Right after a wipe the player can get an ad after their very first game, or wait longer than the configured interval, depending on how many games were counted before. A fresh profile should start ad pacing from zero, and a game count that drops should never cause an ad by itself.

Ads are paced by comparing the stored count of finished games, PrefsCenter.GamesCompleteQTY, with a snapshot kept in interAdCount. The snapshot is taken at launch and again each time an interstitial is requested. InterstitialAdShow shows an ad when the absolute difference between the two reaches InitDataObj.Ads.interAdFreq. DeleteProgress calls PlayerPrefs.DeleteAll, which takes the stored count back to nothing. It resets AppStartCount but never touches interAdCount, so the snapshot still holds the pre-wipe value for the rest of the session.

The absolute value is what makes this visible. Say the snapshot is 5 and interAdFreq is 3. After a wipe the first game over raises the count to 1, and |1-5| = 4 meets the threshold, so an ad appears after a single game on what is meant to be a fresh start. With a snapshot of 2 the error goes the other way. The counts 1, 2, 3 and 4 give differences of 1, 0, 1 and 2, and the first ad only comes at game 5 instead of game 3. Either way the pacing depends on leftover state rather than on the configured frequency. The existing comment presents the drop-below case as something Abs allows, but an ad that fires because of a reset is a side effect, not pacing.

I want to fix this at both ends. In DeleteProgress, once the prefs are wiped, I set interAdCount back to 0 and also write 0 to GamesCompleteQTY. This mirrors the first-run branch in Initialize, so the two always start equal and the code does not rely on whatever default PrefsCenter probably returns for a missing key. In InterstitialAdShow I drop the absolute value. If the count is ever found below the snapshot, the snapshot moves down to the count and the method returns without showing anything. Otherwise it compares the plain difference count minus snapshot. Fixing only DeleteProgress would cover the known path. But the Abs comparison would still turn any other drop of at least interAdFreq in the stored count into an ad, so the comparison itself has to change too. Keeping Abs and fixing only the comparison would not help a wipe, which would still start from a stale snapshot.

With the change, snapshot 5 and freq 3 followed by a wipe gives counts 1, 2, 3. The differences from 0 are 1, 2, 3, so the first ad shows at game 3 and the snapshot becomes 3. That matches a real first run. If the count falls below the snapshot for some other reason, for example from 4 to 1 against a snapshot of 4, no ad shows and the snapshot becomes 1. The next ad then comes after freq more games. The normal path is unchanged: count 5, snapshot 2, freq 3 still shows the ad and moves the snapshot to 5. The AdMob-enabled condition around the request also stays as it is.

Both comments that described the Abs behaviour need rewriting. A test should cover three things. Deleting progress then finishing interAdFreq - 1 games shows no ad, and the interAdFreq-th game shows one. A count below the snapshot resyncs without an ad request. The existing count 5, snapshot 2 case still triggers.

@@ -112,6 +112,12 @@
         // Setting 1 rather than 0 means the next launch is not treated as a first run, so the high
         // score is not cleared again and the VK flag is not reset.
         PrefsCenter.AppStartCount = 1;
+
+        // The wipe also clears the count of finished games, so the ad pacing snapshot goes back to
+        // 0 with it, just like on a first run. A stale snapshot would otherwise make the next ad
+        // come too early or too late.
+        interAdCount = 0;
+        PrefsCenter.GamesCompleteQTY = interAdCount;
     }    
 
     public void ChangeMode(GameMode newMode)
@@ -161,10 +167,16 @@
     void InterstitialAdShow()
     {
         // Shows an ad once at least interAdFreq games have finished since the snapshot. Example:
-        // count 5, snapshot 2, interAdFreq 3 gives |5-2| = 3, so the ad is shown and the snapshot
-        // becomes 5. Abs also lets a count that has dropped below the snapshot, for example 0
-        // after DeleteProgress against a snapshot of 5, trigger an ad.
-        if(Mathf.Abs(PrefsCenter.GamesCompleteQTY-interAdCount)>=InitDataObj.Ads.interAdFreq)
+        // count 5, snapshot 2, interAdFreq 3 gives 5-2 = 3, so the ad is shown and the snapshot
+        // becomes 5. A count below the snapshot means the stored count was reset, so the snapshot
+        // moves down to it and pacing restarts from there instead of showing an ad.
+        if(PrefsCenter.GamesCompleteQTY<interAdCount)
+        {
+            interAdCount = PrefsCenter.GamesCompleteQTY;
+            return;
+        }
+
+        if(PrefsCenter.GamesCompleteQTY-interAdCount>=InitDataObj.Ads.interAdFreq)
         {
             if(InitDataObj.Ads.isAdmobEnabled)
             {
